Some tests in this class check several error cases one after another, and they look for a method name or message anywhere in the shared log file. The log grows across cases, so a check can be satisfied by text that an earlier case wrote. A broken error path can then go unnoticed: a missing-file case that mentions the same method name covers a malformed-file case that logs nothing. Each case's log checks should see only what that case wrote. The duplicate-parameter check should also cover a duplicate under a named analysis, with its own message and its own log line.

The class builds a fresh BuildParameterContents for every test and, inside the tests that run several cases, calls NewContents again between cases. The file's header comment says this is done so that entries and error messages from one case do not carry over. That holds for ParamList and for ErrorMsg, because both live on objects that are replaced. It does not hold for the log. The TextLogger is registered once in the constructor against m_LogFile, and every case in a test writes to that same file. The error-path checks then call File.ReadAllText(m_LogFile) and use Assert.Contains on the whole text.

In InitializeParameterContents_ReportsMissingMalformedAndDuplicateFiles this matters concretely. The first case points AnalysisConfigurationFile at a file that does not exist, and the second case writes truncated XML and checks that "OpenParamFile" appears in the log. If the missing-file path also logs through a method of that name, which is probably so since opening the parameter file is where a missing file would be found, then the whole log already holds "OpenParamFile" before the malformed case runs. The malformed case's check would pass even if parsing errors stopped being logged. SetOutputAndTempFolder_CreatesBothOrReportsAFolderThatCannotBeCreated has the same shape. A successful call runs first, then a failing one, and the failing one looks for "OutputFolderIsValid" in the whole file. Any line the success case wrote under that name would satisfy the check.

What I want is a per-case view of the log. Each case begins by noting where the log currently ends, and its log checks look only at what comes after that point. Because rebuilding the contents and marking the log always go together at the start of a case, I fold them into one helper, StartNewCase. That gives every test the same way to begin a later case. The constructor calls it too, so the first case of each test also has a mark, taken right after the logger is registered.

I considered other ways. I could delete or truncate the log file between cases, but the TextLogger holds the path and may hold the file open, and the tests should not rely on how it opens and appends. I could register a new TextLogger with a new file per case. That replaces a registration the program itself relies on under IxmelorResource.TextLoggerKey, and it spreads log files around the temporary folder. A mark on the text length only reads the file, which the tests already do while the logger is registered, so it adds no new assumption about the logger.

The mark is the character length of the log text, held in an int field m_LogMark. LoggedSinceMark reads the file again and returns the substring from that length onward. Reading with File.ReadAllText and comparing character counts keeps everything in the same unit. A byte offset would drift from the character offset if a message held anything outside ASCII.

There are two edge cases in reading the file. The logger may not create its file until the first message, so the very first mark in the constructor could find no file. LogText therefore returns the empty string when the file is missing instead of throwing, and the first mark is 0. The other case is a log that has become shorter than the mark, for example if the logger rewrote its file. Substring would throw there, so LoggedSinceMark returns the whole text in that case. For a check that only asks whether something was logged, treating all of it as new is the safe reading.

Here is an example with the current lines. Say the missing-file case writes a line of 60 characters containing "OpenParamFile", and the malformed case writes nothing. File.ReadAllText returns those 60 characters, Assert.Contains finds "OpenParamFile", and the test passes. With the new lines, StartNewCase before the malformed case sets m_LogMark to 60. LoggedSinceMark returns the empty substring after position 60, and Assert.Contains fails. That is the failure the test exists to catch. When the malformed case does log its own line, the line lies past position 60 and the check passes as before.

I also want to sharpen the duplicate check, since the present duplicate case only covers the empty analysis, printed as "[, p]". The first test in the class already shows that an analysis attribute turns into a separate key, so two entries named p that are both under analysis "copynumber" should collide on a key printed as "[copynumber, p]". The error message should then be "Parameter list has duplicate parameters: [copynumber, p]", and the log should hold the same text after "AddParametersToList: ". This follows the format the existing assertions fix for the empty analysis.

The new case also shows why the per-case view matters. Under the old whole-file reading, a DoesNotContain check for "[, p]" in that case would fail because of the previous case's line. With LoggedSinceMark I can assert that this case's log names only its own key. That pins down that the named-analysis collision reports the named key, and that the check is not quietly reading the empty-analysis message from before.

The header comment now describes something different. It says the error-path tests read the logger's file and that rebuilding the contents keeps error messages from carrying over. I reword it to say that the tests read the part of the file written since the current case began, and that each later case starts afresh by rebuilding the contents and marking the log. The comment on the malformed case gains a sentence saying why only its own log is searched.

Nothing else in the class changes behaviour. Tests that never look at the log still get a fresh BuildParameterContents from NewContents through the constructor, as today. NewContents itself stays, because StartNewCase calls it. Dispose still deletes the whole folder, log included. Every existing assertion keeps its exact expected text. Each log check now searches a suffix of the file that holds everything the case under test wrote, so a correct implementation still passes it. The missing-file case keeps its ErrorMsg check and gains no log check. Whether that path logs, and under what name, is not something these tests fix, and I do not want to assert it.

In SetOutputAndTempFolder_CreatesBothOrReportsAFolderThatCannotBeCreated the failing case reuses the tempFolder variable set by the success case and passes it by ref. That stays as it is. Only the rebuild and the log read move to the new helpers, so "OutputFolderIsValid" must now come from the failing call itself.

A reader of the finished tests should be able to rely on each log assertion proving that the case above it logged the text. The marks make that true by construction, and the named-analysis duplicate adds the one key format the file does not yet cover.

@@ -1,11 +1,12 @@
 /*
  * Drives one BuildParameterContents per test the way a workflow step does, attaching
  * WorkflowStepParameters whose output folder lies under a fresh temporary directory. The
- * constructor registers a text logger, and the error-path tests read its file to check what was
- * logged. Dispose deletes the whole directory. Parameters are keyed by a pair of analysis name and
- * parameter name, with the empty string for general entries. Tests that check several cases
- * rebuild the contents between them, so entries and error messages from one case do not carry
- * over.
+ * constructor registers a text logger, and the error-path tests read the part of its file written
+ * since the current case began to check what was logged. Dispose deletes the whole directory.
+ * Parameters are keyed by a pair of analysis name and parameter name, with the empty string for
+ * general entries. Tests that check several cases start each later one afresh, rebuilding the
+ * contents and marking the end of the log, so entries, error messages and log lines from one case
+ * do not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly string m_LogFile;
         private readonly string m_OutputFolder;
         private BuildParameterContents m_Contents;
+        /// <summary>
+        /// Length of the log text when the current case began; LoggedSinceMark returns what follows.
+        /// </summary>
+        private int m_LogMark;
 
         public BuildParameterContentsTests()
         {
@@ -40,7 +45,7 @@
             m_OutputFolder = Path.Combine(m_Folder, "out");
             // Registered under the same key the program uses.
             DIContainer.Register<ILogger>(IxmelorResource.TextLoggerKey, new TextLogger(m_LogFile));
-            m_Contents = NewContents();
+            StartNewCase();
         }
 
         public void Dispose()
@@ -78,6 +83,34 @@
             string fileName = Path.Combine(m_Folder, name);
             File.WriteAllText(fileName, contents);
             return fileName;
+        }
+
+        /// <summary>
+        /// Starts a fresh case within a test: rebuilds the contents and marks the end of the log
+        /// so far, so that LoggedSinceMark sees only what the new case writes.
+        /// </summary>
+        private void StartNewCase()
+        {
+            m_Contents = NewContents();
+            MarkLog();
+        }
+
+        private string LogText()
+        {
+            // The logger may not have created its file before the first message.
+            return File.Exists(m_LogFile) ? File.ReadAllText(m_LogFile) : string.Empty;
+        }
+
+        private void MarkLog()
+        {
+            m_LogMark = LogText().Length;
+        }
+
+        private string LoggedSinceMark()
+        {
+            string text = LogText();
+            // A log shorter than the mark means the file was rewritten; treat all of it as new.
+            return text.Length >= m_LogMark ? text.Substring(m_LogMark) : text;
         }
 
         [Fact]
@@ -103,21 +136,35 @@
             Assert.False(m_Contents.InitializeParameterContents());
             Assert.Equal("Missing file: " + missing, StepParams.ErrorMsg);
 
-            m_Contents = NewContents();
-            // Truncated XML; the failure is expected to be logged under OpenParamFile.
+            StartNewCase();
+            // Truncated XML; the failure is expected to be logged under OpenParamFile. Only the
+            // log written by this case is searched, so a line from the missing-file case cannot
+            // satisfy the check.
             StepParams.AnalysisConfigurationFile = WriteFile("bad.parameters", "<ParameterFile><Parameter");
             Assert.False(m_Contents.InitializeParameterContents());
             Assert.NotNull(StepParams.ErrorMsg);
-            Assert.Contains("OpenParamFile", File.ReadAllText(m_LogFile));
-
-            m_Contents = NewContents();
+            Assert.Contains("OpenParamFile", LoggedSinceMark());
+
+            StartNewCase();
             // A missing analysis attribute and analysis="" both map to the empty analysis, so
             // these two entries collide on the key printed as [, p].
             StepParams.AnalysisConfigurationFile = WriteFile("dup.parameters",
                 "<ParameterFile><Parameter name=\"p\" currentValue=\"1\"/><Parameter name=\"p\" analysis=\"\" currentValue=\"2\"/></ParameterFile>");
             Assert.False(m_Contents.InitializeParameterContents());
             Assert.Equal("Parameter list has duplicate parameters: [, p]", StepParams.ErrorMsg);
-            Assert.Contains("AddParametersToList: Parameter list has duplicate parameters: [, p]", File.ReadAllText(m_LogFile));
+            Assert.Contains("AddParametersToList: Parameter list has duplicate parameters: [, p]", LoggedSinceMark());
+
+            StartNewCase();
+            // The same collision under a named analysis prints that name in the key.
+            StepParams.AnalysisConfigurationFile = WriteFile("dupnamed.parameters",
+                "<ParameterFile><Parameter name=\"p\" analysis=\"copynumber\" currentValue=\"1\"/>" +
+                "<Parameter name=\"p\" analysis=\"copynumber\" currentValue=\"2\"/></ParameterFile>");
+            Assert.False(m_Contents.InitializeParameterContents());
+            Assert.Equal("Parameter list has duplicate parameters: [copynumber, p]", StepParams.ErrorMsg);
+            string logged = LoggedSinceMark();
+            Assert.Contains("AddParametersToList: Parameter list has duplicate parameters: [copynumber, p]", logged);
+            // The empty-analysis key belongs to the previous case and is not seen here.
+            Assert.DoesNotContain("[, p]", logged);
         }
 
         [Fact]
@@ -253,12 +300,13 @@
             Assert.Equal(m_OutputFolder, Value(string.Empty, "outputFolder"));
             Assert.Equal(tempFolder, Value(string.Empty, "temp-dir"));
 
-            m_Contents = NewContents();
+            StartNewCase();
             // A directory cannot be created below an existing file, which forces the failure path.
+            // The log check sees only this case, not anything the successful call wrote.
             string underAFile = Path.Combine(WriteFile("file", "x"), "out");
             Assert.False(m_Contents.SetOutputAndTempFolder(underAFile, ref tempFolder));
             Assert.Equal("Cannot create output folder", StepParams.ErrorMsg);
-            Assert.Contains("OutputFolderIsValid", File.ReadAllText(m_LogFile));
+            Assert.Contains("OutputFolderIsValid", LoggedSinceMark());
         }
 
         [Fact]
